When an alignment baseline value is read, the keyword attempt and the length attempt share the same position and end. Nothing in the read puts them back after a failure. If the keyword attempt moves either one before giving up, the length attempt starts in the wrong place and can reject a good length or take the wrong one. If both fail, the caller may get moved bounds along with the false result.

The length attempt should always see the value exactly as it was handed in. A read that returns false should leave the caller's position and end unchanged. Successful keyword reads should behave as they do today.

Read makes two attempts at the same text. It calls ReadKeyword with the keyword table and, if that returns false, calls ReadLengthValue. Both calls take position and end by ref, and both get the caller's own variables. The two calls are joined by a plain ||, so nothing happens between them except the test of the first result.

That is where the weakness sits. A ref parameter lets the first reader write to the caller's variable whether or not it succeeds. The expression silently assumes that a failed ReadKeyword leaves position and end as it found them. Both readers come from outside this class, and whether they undo their own movement on every failing path still has to be checked. Read itself gives no such guarantee, yet its fallback is only correct if the guarantee holds. The existing comment takes care to say that the length result replaces the value from the failed keyword read, but it says nothing about the bounds, which need the same care.

A concrete case shows what is at stake. Take the text 10px with position at 20 and end at 24, and suppose the keyword reader steps over one character before it gives up. Under the present lines the length reader is then called with position at 21, so it is offered 0px, and a ten pixel offset can turn into zero without any failure being signalled. With separate bounds for each attempt, the length reader is called with position 20 and end 24 whatever the keyword reader did, and it is offered all of 10px.

The second case is a value that neither reader accepts, say a misspelt word between 20 and 26. Today Read returns false, and position and end hold whatever the two readers left in them, one on top of the other. A caller that wants to skip the bad value, or offer it to something else, then can't tell where it began. Once each attempt only reports its bounds on success, the caller gets false with position still 20 and end still 26.

I want each attempt to run on local copies of the two bounds and to copy them back only when the reader returns true. This makes the rule easy to state: a failed attempt has no effect on the bounds. It also keeps Read in its present shape, two attempts joined by ||, keyword first and length second. The order matters, because a word in the table must still win before any length is tried.

The obvious alternative is to save position and end at the top of Read and assign them back after each failure. That works, but it repeats the same pair of assignments at two points, and whoever adds a third kind of value has to remember another pair. Working on copies puts the protection next to the call that needs it. I also considered tightening the shared readers themselves. They probably serve other properties as well, so a change there would reach well beyond this one, while the fallback that depends on untouched bounds is written here.

Success has to stay as it is. For text-bottom with position 20 and end 31, the keyword reader gets the same starting numbers as before, and whatever it writes to its copies is handed to the caller when it returns true. The caller therefore sees the same final position, end and value as today. The same goes for a length whenever the keyword reader had not moved anything. Only a length that used to start from shifted bounds gives a different result, and that difference is the point of the work.

The out value needs no special treatment. Each attempt passes it straight to its reader, so on a failure of both it still holds what the length reader assigned, and callers have no more reason to use it after a false result than before. I'm leaving that alone rather than forcing it to null, since the problem concerns the bounds only.

One thing to check on the calling side is whether any caller counts on a failed read having moved forward, for instance to avoid looking at the same text twice. I think that is unlikely, because false with untouched bounds is the natural meaning of a rejected value, but it is the one behaviour a caller could notice. The resolving side, which ends by returning either the inherited entry or the fallback, never deals with parse bounds and needs no change.

Tests should pin the bounds as well as the returned flag. A known keyword should succeed with the position and end it gives now. A length should be read in full from its first character, ideally one whose tail is also a valid length, such as 10px, because a shifted start would otherwise pass unnoticed. An unknown word should return false with both numbers equal to the ones passed in. It is worth starting at a position other than zero, so that a bound reset to zero by mistake can't look correct.

@@ -1,6 +1,7 @@
 /*
  * Parses and resolves a baseline alignment property. A keyword table maps each accepted word to
  * one of the numeric constants, and Read falls back to a length when no keyword matches.
+ * Each attempt works on its own copy of the bounds, so a failed one leaves position and end alone.
  * GetEffectiveValue returns the element's own value, otherwise the entry under 854 when its Type
  * is -1, otherwise the auto fallback.
  */
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Each instance builds its own table; None has no keyword, so it cannot be parsed from
-		/// text.
+		/// text. A word that is not in the table is offered to the length reader with the same
+		/// bounds.
 		/// </summary>
 		private readonly KeywordValueCollection keywords = new KeywordValueCollection();
 
@@ -61,12 +63,17 @@
 			this.keywords.Add("text-bottom", TextBottom);
 		}
 
+		/// <summary>
+		/// Reads a keyword or, failing that, a length. When neither matches, the result is false
+		/// and position and end keep the values they were passed with.
+		/// </summary>
 		protected internal override bool Read(ParseContext source, ref int position, ref int end, bool important, ElementNode element, out IAttribute value)
 		{
-			// The length reader runs only when no keyword matched, and its result replaces the
-			// value from the failed keyword read.
-			return ReadKeyword(source, ref position, ref end, important, out value, this.keywords)
-				|| ReadLengthValue(source, ref position, ref end, important, out value);
+			// The length reader runs only when no keyword matched. It starts from the same bounds
+			// as the keyword reader, and its result replaces the value from the failed keyword
+			// read.
+			return AttemptKeyword(source, ref position, ref end, important, out value)
+				|| AttemptLength(source, ref position, ref end, important, out value);
 		}
 
 		public override IAttribute GetEffectiveValue(ElementNode element)
@@ -89,5 +96,35 @@
 				return inherited;
 			return this.fallback;
 		}
+
+		/// <summary>
+		/// Tries the keyword table on a copy of the bounds and passes them back only on success.
+		/// </summary>
+		private bool AttemptKeyword(ParseContext source, ref int position, ref int end, bool important, out IAttribute value)
+		{
+			int nextPosition = position;
+			int nextEnd = end;
+			if (!ReadKeyword(source, ref nextPosition, ref nextEnd, important, out value, this.keywords))
+				return false;
+
+			position = nextPosition;
+			end = nextEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Tries a length on a copy of the bounds and passes them back only on success.
+		/// </summary>
+		private bool AttemptLength(ParseContext source, ref int position, ref int end, bool important, out IAttribute value)
+		{
+			int nextPosition = position;
+			int nextEnd = end;
+			if (!ReadLengthValue(source, ref nextPosition, ref nextEnd, important, out value))
+				return false;
+
+			position = nextPosition;
+			end = nextEnd;
+			return true;
+		}
 	}
 }
